The three user-standard file operations (delete, load and store) leave no record of what they do. In simulation they return silently, so a caller cannot tell a skipped load from a real one. When the instrument rejects a request, nothing records which operation and which exact command led to the error, or whether sending or the status check failed. Please make these operations diagnosable through standard .NET tracing: skips, commands sent, completions and failures. It should stay quiet unless someone turns it on, and the commands, results and exceptions callers get today must not change.

Each of the three operations has the same shape today. It returns at once if `Core.Simulating` is true, otherwise it builds a command from `repCapPath`, a fixed keyword and the escaped file name, writes it through `Core.IO`, and calls `Core.CheckStatus()`. That is correct behaviour, but it gives someone diagnosing a problem nothing to look at. The methods return `void`, so the only outward signal is an exception or its absence.

The first gap is simulation. A call to `LoadUserStandard` on a simulated session and a successful load on a real instrument look identical to the caller: both simply return. Someone who has left simulation on and wonders why their ideal standard never shows up has no hint from this class. The skip is intentional and I want to keep it, but it should be possible to see that it happened.

The second gap is failure. The comment in the delete method says that the status check turns an instrument-side failure into an error at the call, and that is good as far as it goes. What is missing is the command text that caused it. The file name passes through `EscapeQuoted`, so what the caller typed is not always what goes over the wire, and the path part comes from the repeated capability. Whether the exception raised by `CheckStatus` carries any of this is for `Core` to decide; I do not want to rely on it.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It belongs to the standard library, it has severity levels, and its switch is off by default, so an application that never asks for tracing sees no output. `Trace.WriteLine` would be shorter, but it would send text to every listener the host has attached, which is impolite for a driver library. Raising events or adding a property would enlarge the public surface for something that is purely diagnostic. The source carries the full name of the class, so a host can address it by `VelreFen.TalviLio.TalviLioPathDMUserStandards` in its trace configuration. How that configuration is supplied depends on the runtime the host uses, and I should check that against the frameworks the driver targets.

The source is a static field. `TalviLioPathDM` creates one of these objects on first use and keeps it, so each path probably ends up with its own instance, and all of them should report under one name. The command text already includes the path, which is enough to tell them apart.

Writing the trace calls and a try/catch into all three methods would triple the same block, and the copies would drift. I prefer one private helper that takes an operation label and the finished command, does the write and the status check, and records the outcome. The simulation test and the full command string stay in each public method, so the SCPI text remains easy to find by searching, and the early return is still visible where it matters. Folding the simulation test into the helper as well would look tidier, but the command would then be built before the test.

That ordering matters because `repCapPath` performs a lookup. Today a simulated call returns before the lookup happens, so a simulated session can never fail there. I keep it that way: the skip message reports only the operation and the file name as given, and no command. The reverse side is that a failed lookup on a live session happens before the helper is entered and is therefore not traced. The exception still reaches the caller exactly as before, and no command has been sent at that point.

Inside the helper I keep track of whether the write or the status check is in progress, because the two failures point in different directions: a broken connection on one side, a rejected request on the other. The catch block records the stage, the command, and the exception type and message, and then uses a bare `throw`, so callers receive the same exception object. I do not wrap it, since a caller catching a specific driver exception would stop matching.

Take `LoadUserStandard("op's")` with a path value of `1`. The present lines write `SOUR1:BB:DM:STAN:ULIS:LOAD 'op''s'` and check the status; if that check throws, the exception is all there is. Under the new lines the same text is written, but with tracing on there is first a verbose entry `Load: sending SOUR1:BB:DM:STAN:ULIS:LOAD 'op''s'`. After a failing check comes an error entry that names the status check and repeats the command, and then the same exception. With simulation on, nothing is written in either case, and the new lines record `Load skipped in simulation for file name 'op's'`.

File names are arbitrary text, so they must never serve as the format string. I pass the command and the name as arguments to `TraceEvent`; a name such as `set{0}` is then printed literally instead of causing a formatting error. A null name appears as empty in the skip message, and in a command it is already turned into an empty quoted name by `EscapeQuoted`.

A test should attach a listener to the source and pin down four things: a simulated call yields one skip entry and no write; a successful call yields a sending entry and a completed entry; a throwing status check yields an error entry containing the exact command and lets the same exception instance through; and a throwing write is reported as the write stage. It should also compare the three command strings with what is sent today, since those are the contract with the instrument. The class summary describes the skip, write and check pattern, so it needs to mention the tracing and the levels used.

@@ -2,16 +2,22 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using Ivi.Driver;
 	using IVINET.Internal;
 
 	/// <summary>
 	/// User-standard file operations. These follow the same pattern as the settings save and recall
 	/// node: skip in simulation, write a quoted name, then check status.
+	/// Each operation reports to a trace source named after this class: skips as information,
+	/// commands and completions as verbose, failures as errors.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalviLioPathDMUserStandards : ITalviLioPathDMUserStandards, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Shared by all instances. The switch of a trace source is off until the host enables it.
+		private static readonly TraceSource _fileTrace = new TraceSource(typeof(TalviLioPathDMUserStandards).FullName);
+
 		public System.Collections.Generic.IEnumerable<String> Catalog
 		{
 			get
@@ -68,17 +74,45 @@
 			return (value ?? String.Empty).Replace("'", "''");
 		}
 
+		private static void TraceSkipped(string operation, string fileName)
+		{
+			_fileTrace.TraceEvent(TraceEventType.Information, 0, "{0} skipped in simulation for file name '{1}'", operation, fileName);
+		}
+
+		private void SendFileCommand(string operation, string command)
+		{
+			// The command holds a caller's file name, so it is always passed as an argument and
+			// never as the format string.
+			_fileTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: sending {1}", operation, command);
+			string stage = "write";
+			try
+			{
+				Core.IO.Write(command);
+				// The status check after each write turns an instrument-side failure into an error
+				// at this call.
+				stage = "status check";
+				Core.CheckStatus();
+			}
+			catch (Exception ex)
+			{
+				_fileTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} failed for {2} ({3}: {4})",
+					operation, stage, command, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			_fileTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: completed", operation);
+		}
+
 		/// <summary>
 		/// The command deletes the file with the saved user standards. The files have the file extension *.dm_iqst.
 		/// </summary>
 		public void DeleteUserStandard(string fileName)
 		{
 			if (Core.Simulating)
+			{
+				TraceSkipped("Delete", fileName);
 				return;
-			// The status check after each write turns an instrument-side failure into an error at
-			// this call.
-			Core.IO.Write("SOUR" + repCapPath + ":BB:DM:STAN:ULIS:DEL '" + EscapeQuoted(fileName) + "'");
-			Core.CheckStatus();
+			}
+			SendFileCommand("Delete", "SOUR" + repCapPath + ":BB:DM:STAN:ULIS:DEL '" + EscapeQuoted(fileName) + "'");
 		}
 
 		/// <summary>
@@ -87,9 +121,11 @@
 		public void LoadUserStandard(string fileName)
 		{
 			if (Core.Simulating)
+			{
+				TraceSkipped("Load", fileName);
 				return;
-			Core.IO.Write("SOUR" + repCapPath + ":BB:DM:STAN:ULIS:LOAD '" + EscapeQuoted(fileName) + "'");
-			Core.CheckStatus();
+			}
+			SendFileCommand("Load", "SOUR" + repCapPath + ":BB:DM:STAN:ULIS:LOAD '" + EscapeQuoted(fileName) + "'");
 		}
 
 		/// <summary>
@@ -98,9 +134,11 @@
 		public void StoreUserStandards(string fileName)
 		{
 			if (Core.Simulating)
+			{
+				TraceSkipped("Store", fileName);
 				return;
-			Core.IO.Write("SOUR" + repCapPath + ":BB:DM:STAN:ULIS:STOR '" + EscapeQuoted(fileName) + "'");
-			Core.CheckStatus();
+			}
+			SendFileCommand("Store", "SOUR" + repCapPath + ":BB:DM:STAN:ULIS:STOR '" + EscapeQuoted(fileName) + "'");
 		}
 	}
 }
